The window that assigns channels to fader modules keeps its input and output controls in two separate slot lookups that have to be filled in step. Pressing OK, the check that an area is fully assigned and the check for a duplicate assignment each repeat the same walk over slots and sides, with their own test for missing tabs. A mistake in any one of them would silently leave a control out. Please restructure this so that which controls exist, and in what order they are visited, is settled once. The window must behave exactly as it does today.

The window holds two dictionaries, m_dicInputCtrl and m_dicOutputCtrl, both keyed by PhysicalNo. They always get the same keys, because the only code that fills them writes one entry into each for the same slot, one statement after the other. So the real unit is a slot with two controls, but the fields describe it as two unrelated collections that happen to agree.

That choice has a cost in every operation that concerns the whole window. The OK handler, IsFullAssignChAreaInWindow and HasTheSameAssignInWindow each loop over DataConst.ControlSlotEnumeration(), test ContainsKey on the input dictionary, do their work, then repeat the test and the work on the output dictionary. The rule about who takes part in a check is therefore written out three times, twice in each.

The risk is uneven upkeep. If the OK handler missed a side, its choices would never be applied. If the full-assignment check missed one, a fully assigned area would be reported as incomplete. If the duplicate check missed one, a clash would pass unnoticed. None of these would fail loudly, since a skipped control looks just like a slot without a tab. Nothing is wrong in the present loops, but they only stay right as long as all of them are kept in step.

I want one collection and one walk. The collection is m_dicAssignCtrl, which maps a slot to the list of its controls, input first and output second. The walk is a private iterator, AssignCtrls, that goes through ControlSlotEnumeration(), passes over slots with no entry and yields each control of the others. The three operations then only say what they do with a control.

A flat list of all controls in creation order would be simpler still, and I considered it. The constructor adds slot 7 and then slot 8, while the three loops follow ControlSlotEnumeration(). Those orders probably agree, but that would have to be checked, and Apply writes settings, so its order may matter. Keeping the slot as key lets the walk follow the same enumeration as now, and no assumption is needed.

Another option is a small class for a slot, with an input and an output property. It reads well, but it invites building both controls first and storing the finished pair afterwards, and that would alter something subtle. Today the input control is in its dictionary before the output control is constructed, and both constructors receive callbacks that look into the window. If the output control calls one of them while it is being constructed, it can already see the input control of its own slot.

I keep that visibility on purpose. The slot's list goes into m_dicAssignCtrl while it is still empty, and each control is added as soon as it exists. During construction of the input control the slot contributes nothing to a check, and during construction of the output control it contributes the input control, just as the two dictionaries do. A callback finishes its walk before the constructor returns, so the list never grows while something is enumerating it.

The local delegate in the constructor also becomes simpler. AddFaderModuleAssignCtrl takes two dictionaries as parameters, yet both calls pass the same two fields, so those parameters carry no information. It can take only the slot. Creating the controls turns into a short loop over false and true, the value that already tells the input control from the output control, and each control goes into the list and the StackPanel together. The panel still shows input on the left and output on the right.

Take a unit where only slot 7 is a VCA control module and an area with 4 channels, with channels 0 and 1 on the input control and 2 and 3 on the output control. At present the array starts as four false values, becomes true, true, false, false after m_dicInputCtrl, and all true after m_dicOutputCtrl. Any slot without a tab fails both ContainsKey tests. With the new walk, AssignCtrls yields the same two controls in the same order, the array passes through the same states, and the loop that looks for a false entry finds none.

For the OK handler, suppose slots 7 and 8 both have tabs and only the slot 7 output control reports a change. The present code calls Apply on all four controls, sets bIsChanged on one of them and gives DialogResult true. The new loop also calls Apply on all four and gives true. I deliberately do not fold this into a query that stops at the first true result, because then the remaining controls would never be applied. The duplicate check is the opposite case: it returns at the first match today and continues to do so.

Failures behave the same too. If Apply throws on one control, the exception leaves the loop and reaches the existing catch with DialogResult unset, and controls later in the walk are not applied. The iterator is lazy, so it does no work ahead of the control being handled and adds no new point of failure of its own. A unit with neither slot as a VCA control module gives an empty walk: OK reports false, the duplicate check returns false, and an area with at least one channel is not fully assigned.

Outside the window nothing moves. The main window constructs it with a unit ID and the VCA_SETTING title, and that constructor keeps its signature. The two public check methods keep their names, parameters and results. The dictionaries have no access modifier, so they are private and no other class can depend on them. IEnumerable and List come from System.Collections.Generic, which Dictionary already relies on.

The comments need some care. The summary on the input dictionary tells readers that lookups must go through ContainsKey, and that advice stops being right once there is a single walk. The new field summary says instead what an entry holds and points to AssignCtrls. The overview at the top gets a sentence on the same rule, so that whoever adds another whole-window check starts from the walk and does not write a fourth loop.

A test should pin down the order and the completeness of the visits rather than the containers. With both slots present, OK should reach slot 7 input, slot 7 output, slot 8 input and slot 8 output, assuming the enumeration lists slot 7 first, and it should reach all four even when the first one reports a change. With one slot absent, only the other slot's pair should count. It is also worth a case in which a duplicate exists only on an output control, since that is the side a slip would most easily lose.

@@ -4,7 +4,8 @@
  * control module, each holding an input control and an output control side by side. Each control
  * gets two callbacks into this window, so its checks can see the assignments made in every tab,
  * not only its own. Pressing OK applies every control and sets the dialog result to whether
- * anything changed.
+ * anything changed. The controls of a slot are kept together, input before output, and whatever
+ * concerns the whole window visits them through AssignCtrls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,10 @@
     public partial class FaderModuleAssignCtrlWindow : Window
     {
         /// <summary>
-        /// Input-side controls keyed by slot; a slot only has an entry if its tab was created, so
-        /// lookups must go through ContainsKey.
+        /// The controls of each slot, input first and then output. A slot only has an entry if its
+        /// tab was created; use AssignCtrls to visit the controls of the whole window.
         /// </summary>
-        Dictionary<PhysicalNo, FaderModuleAssignCtrl> m_dicInputCtrl = new Dictionary<PhysicalNo, FaderModuleAssignCtrl>();
-        Dictionary<PhysicalNo, FaderModuleAssignCtrl> m_dicOutputCtrl = new Dictionary<PhysicalNo, FaderModuleAssignCtrl>();
+        Dictionary<PhysicalNo, List<FaderModuleAssignCtrl>> m_dicAssignCtrl = new Dictionary<PhysicalNo, List<FaderModuleAssignCtrl>>();
         /// <summary>
         /// Builds the tabs for slot 7 and then slot 8; any exception is logged and rethrown to the
         /// caller.
@@ -31,7 +31,7 @@
         public FaderModuleAssignCtrlWindow(UnitIDType nUnitID, string strTitle)
         {
             // Adds a tab for one slot, or does nothing when that slot is not a VCA control module.
-            Action<PhysicalNo, Dictionary<PhysicalNo, FaderModuleAssignCtrl>, Dictionary<PhysicalNo, FaderModuleAssignCtrl>> AddFaderModuleAssignCtrl = (nPhysicalNo, dicInputCtrl, dicOutputCtrl) =>
+            Action<PhysicalNo> AddFaderModuleAssignCtrl = nPhysicalNo =>
             {
                 if (DataConfig.GetDB(nUnitID).IsVCAControlModule(nPhysicalNo) == false)
                     return;
@@ -41,12 +41,18 @@
                 // across both slots and both sides.
                 Func<CHAREA, bool> funcIsFullAssign = nChArea => this.IsFullAssignChAreaInWindow(nChArea);
                 Func<int, int, bool> funcHasSameAssign = (nPos, nSel) => this.HasTheSameAssignInWindow(nPos, nSel);
-                dicInputCtrl[nPhysicalNo] = new FaderModuleAssignCtrl(nUnitID, nPhysicalNo, false, funcIsFullAssign, funcHasSameAssign);
-                dicOutputCtrl[nPhysicalNo] = new FaderModuleAssignCtrl(nUnitID, nPhysicalNo, true, funcIsFullAssign, funcHasSameAssign);
                 StackPanel stack = new StackPanel();
                 stack.Orientation = Orientation.Horizontal;
-                stack.Children.Add(dicInputCtrl[nPhysicalNo]);
-                stack.Children.Add(dicOutputCtrl[nPhysicalNo]);
+                // The list is registered while still empty and filled one control at a time, so
+                // the callbacks already see the input control while the output control is created.
+                List<FaderModuleAssignCtrl> lstCtrl = new List<FaderModuleAssignCtrl>();
+                m_dicAssignCtrl[nPhysicalNo] = lstCtrl;
+                foreach (bool bIsOutput in new bool[] { false, true })
+                {
+                    FaderModuleAssignCtrl ctrl = new FaderModuleAssignCtrl(nUnitID, nPhysicalNo, bIsOutput, funcIsFullAssign, funcHasSameAssign);
+                    lstCtrl.Add(ctrl);
+                    stack.Children.Add(ctrl);
+                }
                 ShowInTaskbar = false;
                 LANVEMEXCard card = DataConfig.GetDB(nUnitID).GetLANVEMEXCard(nPhysicalNo);
                 // The header is the slot number, two spaces, then the name of the card's
@@ -64,8 +70,8 @@
                 m_labelTitle.Content = strTitle;
                 m_btnOk.Content = Properties.Resources.OK;
                 m_btnCancel.Content = Properties.Resources.Cancel;
-                AddFaderModuleAssignCtrl(PhysicalNo.Slot7, m_dicInputCtrl, m_dicOutputCtrl);
-                AddFaderModuleAssignCtrl(PhysicalNo.Slot8, m_dicInputCtrl, m_dicOutputCtrl);
+                AddFaderModuleAssignCtrl(PhysicalNo.Slot7);
+                AddFaderModuleAssignCtrl(PhysicalNo.Slot8);
             }
             catch (Exception e)
             {
@@ -76,6 +82,24 @@
 
         public UnitIDType UnitID { get; private set; }
 
+        /// <summary>
+        /// Visits every control in the window, slot by slot in the order of
+        /// DataConst.ControlSlotEnumeration and input before output within a slot. Slots without a
+        /// tab are passed over.
+        /// </summary>
+        private IEnumerable<FaderModuleAssignCtrl> AssignCtrls()
+        {
+            foreach (var nPhysicalNo in DataConst.ControlSlotEnumeration())
+            {
+                if (m_dicAssignCtrl.ContainsKey(nPhysicalNo) == false)
+                    continue;
+                foreach (FaderModuleAssignCtrl ctrl in m_dicAssignCtrl[nPhysicalNo])
+                {
+                    yield return ctrl;
+                }
+            }
+        }
+
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -83,18 +107,10 @@
                 // Apply runs on every existing control and does not stop early, so the dialog
                 // result is true if at least one of them reports a change.
                 bool bIsChanged = false;
-                foreach (var nPhysicalNo in DataConst.ControlSlotEnumeration())
+                foreach (FaderModuleAssignCtrl ctrl in AssignCtrls())
                 {
-                    if (m_dicInputCtrl.ContainsKey(nPhysicalNo))
-                    {
-                        if (m_dicInputCtrl[nPhysicalNo].Apply() == true)
-                            bIsChanged = true;
-                    }
-                    if (m_dicOutputCtrl.ContainsKey(nPhysicalNo))
-                    {
-                        if (m_dicOutputCtrl[nPhysicalNo].Apply() == true)
-                            bIsChanged = true;
-                    }
+                    if (ctrl.Apply() == true)
+                        bIsChanged = true;
                 }
                 this.DialogResult = bIsChanged;
                 this.Close();
@@ -130,23 +146,15 @@
         public bool IsFullAssignChAreaInWindow(CHAREA nChArea)
         {
             bool[] aryAssigned = new bool[DataConfig.GetDB(this.UnitID).GetChannelNum(nChArea)];
-            Action<PhysicalNo, Dictionary<PhysicalNo, FaderModuleAssignCtrl>> funcALLAssign = (nPhysicalNo, dicCtrl) =>
+            foreach (FaderModuleAssignCtrl ctrl in AssignCtrls())
             {
-                if( dicCtrl.ContainsKey(nPhysicalNo) )
+                // The returned array is read from index 0 up to the area's channel count.
+                var aryTmp = ctrl.GetAssignedChannel(this.UnitID, nChArea);
+                for (int nChCnt = 0; nChCnt < aryAssigned.Length; nChCnt++)
                 {
-                    // The returned array is read from index 0 up to the area's channel count.
-                    var aryTmp = dicCtrl[nPhysicalNo].GetAssignedChannel(this.UnitID, nChArea);
-                    for (int nChCnt = 0; nChCnt < aryAssigned.Length; nChCnt++)
-                    {
-                        if (aryTmp[nChCnt] == true)
-                            aryAssigned[nChCnt] = true;
-                    }
+                    if (aryTmp[nChCnt] == true)
+                        aryAssigned[nChCnt] = true;
                 }
-            };
-            foreach (var nPhysicalNo in DataConst.ControlSlotEnumeration())
-            {
-                funcALLAssign(nPhysicalNo, m_dicInputCtrl);
-                funcALLAssign(nPhysicalNo, m_dicOutputCtrl);
             }
             foreach (bool bAssigned in aryAssigned)
             {
@@ -162,11 +170,9 @@
         /// </summary>
         public bool HasTheSameAssignInWindow(int nPos, int nSel)
         {
-            foreach (var nPhysicalNo in DataConst.ControlSlotEnumeration())
+            foreach (FaderModuleAssignCtrl ctrl in AssignCtrls())
             {
-                if( m_dicInputCtrl.ContainsKey(nPhysicalNo) && m_dicInputCtrl[nPhysicalNo].HasTheSameAssign(nPos, nSel) )
-                    return true;
-                if (m_dicOutputCtrl.ContainsKey(nPhysicalNo) && m_dicOutputCtrl[nPhysicalNo].HasTheSameAssign(nPos, nSel))
+                if (ctrl.HasTheSameAssign(nPos, nSel))
                     return true;
             }
             return false;
